When several achievements are waiting to be announced, the player only ever sees one of them. The last qualifying one gets a toast, and the rest are recorded as already announced and dropped, so those tiers are never mentioned. Each waiting achievement should get its own toast, oldest first, one per request to show them. The others should stay queued until a later request, and a queued one should not cover a toast that is still up. An achievement whose reward has been collected while it waited no longer needs announcing. Purchase and region toasts should still appear immediately.

showAchievement walks the whole queue and remembers a single position in tipIndex. Each entry that has isTips set and a currentTipsIndex below its currentGrade overwrites that position, so the last one wins. In the same pass every entry gets its currentTipsIndex raised to currentGrade and written to PlayerPrefs, and then the queue is cleared. The stored value therefore claims that a tier was announced when nothing was shown for it, and the comparison that would allow a toast later can no longer succeed for that tier.

This is easy to hit. LevelManager reports a heart hit through AddAchievement and GameInUIControl reports a drink through AddAchievementDrink, so one level can probably queue several achievements before the top menu is active. Take two unclaimed entries with isTips set: A with currentGrade 0 and currentTipsIndex -1, and B with currentGrade 1 and currentTipsIndex 0. Today tipIndex goes to 0 and then to 1, B is toasted, A is saved with a tips index of 0, and the queue is emptied. A's first tier is never announced.

The simplest idea is to call Toast inside the existing loop. I don't want that: Toast takes a duration of two seconds, and several calls in the same frame would probably replace or overlap each other, leaving the player no better off. A coroutine on the menu could space them out, but it would stop if the menu went inactive halfway and would need its own restart handling. The queue already survives between calls while the menu is away, so I prefer to build on that: each call takes entries from the front until it finds one worth a toast, shows it and leaves the rest.

That only works if a quick second call doesn't cover the first toast. I can't assume how often showAchievement is called, so I keep the time at which the current toast ends in nextTipsTime and return without touching the queue before then. I use Time.realtimeSinceStartup because a paused game with a time scale of zero would otherwise hold the queue forever. The two-second duration becomes one constant, so the toast length and the wait can't drift apart. showAchievementTips still toasts at once, but it also sets nextTipsTime, so a queued announcement waits behind a purchase toast.

With the same A and B, the first call at second 10 removes A, saves its tips index as 0, toasts it and sets nextTipsTime to 12. A call at second 11 does nothing. A call at second 12 or later removes B, saves 1 and toasts it. If the menu asks only once per visit, B appears on the next visit instead, which is still better than never.

The queue can hold the same achievement twice. Suppose A is in there two times as the same object: the first is toasted and its currentTipsIndex becomes 0, so the second fails the comparison against currentGrade 0 and is skipped in the next eligible call. Entries without isTips are also removed and recorded as they are today, without using up the call's one toast. The difference is that an entry behind a toasted one is recorded only when its turn comes, so it is not marked as announced too early.

Waiting longer creates one new situation. AchievementItem pays out through GetAchievementReward, so a player may collect a reward while its announcement is still queued. Toasting it afterwards would point at something already collected, so I also require getGrade to be below currentGrade. Such an entry is still removed and recorded, just silently. The queue itself is an in-memory list, so entries still waiting when the game closes are lost, but they are no longer falsely stored as announced.

A test should pin down that two qualifying entries produce two toasts in queue order across two calls at least two seconds apart, and that a call in between leaves the queue alone. It should also cover a duplicate giving one toast, a collected entry giving none, and an inactive menu leaving both the queue and the saved tips values untouched. The comment on gettingList says showAchievement clears it, which stops being true, so it has to be reworded too.

@@ -33,8 +33,8 @@
     }
 	
 	/// <summary>
-	/// Created on first add and cleared by showAchievement. An achievement can appear more than
-	/// once if it qualifies again before the list is cleared.
+	/// Created on first add and worked off from the front by showAchievement, one toast per call.
+	/// An achievement can appear more than once if it qualifies again while it is still waiting.
 	/// </summary>
 	private List<AchievementData> gettingList;
 	//关于游戏成就系统中的保存等级数，达到的等级，显示的数据的记录
@@ -44,6 +44,14 @@
 	/// announced only once.
 	/// </summary>
 	private string achievementPlayerPrefsTipsTag = "_tips";
+	/// <summary>
+	/// Seconds that one achievement toast stays up.
+	/// </summary>
+	private const float achievementTipsTime = 2f;
+	/// <summary>
+	/// Real time at which the current toast ends. Queued achievements wait until then.
+	/// </summary>
+	private float nextTipsTime;
 	
 	//达到某种条件添加对应成就
 	public void AddAchievement(AnimalData animalData, LevelData levelData, WeaponData weaponData, string organName)
@@ -214,35 +222,30 @@
     }
 	
     /// <summary>
-    /// Does nothing while the top menu is missing or inactive, and the queue is kept until a later
-    /// call finds it active.
+    /// Toasts at most one queued achievement per call, oldest first, and keeps the rest for later
+    /// calls. Does nothing while the top menu is missing or inactive, or while a toast is still up.
     /// </summary>
     public void showAchievement()
     {
-        if (SingletonUnity<UITopMenu>.Exists && SingletonUnity<UITopMenu>.Instance.gameObject.active)
-        {
-            List<AchievementData> gettingAchievementData = GetGetingAchievementList();
-            int tipIndex = -1;
-            if (gettingAchievementData != null)
-            {
-                // Every queued entry is marked as tipped at its current tier, but only the last
-                // one with isTips and a tier not tipped before is toasted.
-                for (int i = 0; i < gettingAchievementData.Count; i++)
+        if (SingletonUnity<UITopMenu>.Exists && SingletonUnity<UITopMenu>.Instance.gameObject.active
+            && Time.realtimeSinceStartup >= nextTipsTime)
+        {
+            while (gettingList != null && gettingList.Count > 0)
+            {
+                AchievementData achievementData = gettingList[0];
+                gettingList.RemoveAt(0);
+                // Entries without isTips, already tipped at this tier or already claimed are
+                // taken off the queue without a toast.
+                bool needTips = achievementData.isTips && achievementData.currentTipsIndex < achievementData.currentGrade
+                    && achievementData.getGrade < achievementData.currentGrade;
+                achievementData.currentTipsIndex = achievementData.currentGrade;
+                PlayerPrefs.SetInt(achievementData.achievementName + achievementPlayerPrefsTipsTag, achievementData.currentTipsIndex);
+                if (needTips)
                 {
-                    if (gettingAchievementData[i].isTips && gettingAchievementData[i].currentTipsIndex < gettingAchievementData[i].currentGrade)
-                    {
-                        tipIndex = i;
-                    }
-                    gettingAchievementData[i].currentTipsIndex = gettingAchievementData[i].currentGrade;
-                    PlayerPrefs.SetInt(gettingAchievementData[i].achievementName + achievementPlayerPrefsTipsTag, gettingAchievementData[i].currentTipsIndex);
+                    SingletonUnity<UITopMenu>.Instance.Toast(achievementData, achievementTipsTime);
+                    nextTipsTime = Time.realtimeSinceStartup + achievementTipsTime;
+                    break;
                 }
-                if (tipIndex > -1)
-                {
-                    SingletonUnity<UITopMenu>.Instance.Toast(gettingAchievementData[tipIndex], 2f);
-                }
-                // The queue is emptied even when no toast was shown. Progress is already stored,
-                // so only the pending announcements are dropped.
-                ClearGetingAchievementList();
             }
         }
     }
@@ -257,7 +260,9 @@
         if (SingletonUnity<UITopMenu>.Exists && SingletonUnity<UITopMenu>.Instance.gameObject.active && achievementData.isTips
             && achievementData.currentTipsIndex < achievementData.currentGrade)
         {
-            SingletonUnity<UITopMenu>.Instance.Toast(achievementData, 2f);
+            SingletonUnity<UITopMenu>.Instance.Toast(achievementData, achievementTipsTime);
+            // Queued achievements must not cover this toast.
+            nextTipsTime = Time.realtimeSinceStartup + achievementTipsTime;
             achievementData.currentTipsIndex = achievementData.currentGrade;
             PlayerPrefs.SetInt(achievementData.achievementName + achievementPlayerPrefsTipsTag, achievementData.currentTipsIndex);
         }
